The smoothing controller accepts a smoothing window longer than the sweep and gives no sign that the combination is unusable. Code holding the controller should be able to ask whether the current settings leave room for one full window, before starting a sweep. Existing section boundaries must stay as they are.

The controller derives its section boundaries from two counts, TotalNumPoints and PointsToCollect, and nothing compares one with the other. The start of the last section is simply LastValidIndex + 1 - StopIndexOfFirstSection, so a short sweep produces an odd number instead of a signal. With a first section of 3 and a sweep of 2 points, the start comes out as -1. The negative value is just stored, and a caller has to work out what it means.

I want a read-only answer on the controller, WindowFitsSweep, that compares the two counts directly. Reading it off the boundaries looks tempting but is wrong in both directions. A 5-point window on a 4-point sweep, with a first section of 3, has a start of 1, which looks harmless although no full window fits. The same window on a 5-point sweep has a start of 2 and a stop of 3, so the sections share a point although the window does fit. Comparing counts gives false for the first and true for the second. Clamping the boundaries or throwing from the setter is also possible, but that changes what callers get today, and the counts can be set in either order, so a passing mismatch is normal.

The unset case needs care. Two zero counts would pass a plain less-than-or-equal comparison, so I also require a positive PointsToCollect. The property computes on each read and stores nothing, so the order of assignment does not matter. It takes no lock; it is meant to be read after configuring and before BeginProcessing.

SmoothingProcessor creates the controller and is the natural reader, but nothing consults the property yet. If it holds the controller through IStateController, the interface probably needs the member too, which still has to be checked. A test should pin 5 against 4, 5 and 201 points, both assignment orders, and a fresh controller returning false. The summary at the top of the file should mention the new query as well.

@@ -5,7 +5,8 @@
  * FillPoint and Calculate forward to whichever state is current, and the states call SetNextState
  * to move on. The processing entry points run under one lock, so a state change made inside
  * FillPoint is complete before the next such call. TotalNumPoints and PointsToCollect derive the
- * section boundaries, and GroupDelayOn swaps the delegates of every state.
+ * section boundaries, WindowFitsSweep tells whether one full window fits in the sweep, and
+ * GroupDelayOn swaps the delegates of every state.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a sweep of TotalNumPoints holds at least one full window of PointsToCollect
+        /// points. A window as long as the sweep still fits. False until both counts are set.
+        /// </summary>
+        public bool WindowFitsSweep
+        {
+            get
+            {
+                // Compares the counts, not the section boundaries: a window of 5 gives a start of
+                // 1 for 4 points, where it does not fit, and overlapping sections (start 2, stop
+                // 3) for 5 points, where it does.
+                return PointsToCollect > 0 && PointsToCollect <= TotalNumPoints;
+            }
+        }
+
         public int StopIndexOfFirstSection { get; set; }
 
         public int StartIndexOfLastSection { get; set; }
